The banner tests only ever see a server that answers every request successfully. Nothing checks what the game does when the banner server returns an error status. An error on the image download must not show a broken banner or leave an error page in the image cache, where later launches would reuse it. An error on the information request must show nothing. A failed fetch must also not hold off the next attempt for four hours. The loopback server should be able to fail on demand, and these cases should be covered by tests.

The test class runs a small HttpListener on a free loopback port and sends requests for cross.example to it through WWW_HOSTS. Its Serve loop handles two kinds of request. A request for /cross/ counts towards infoRequests and returns the reply string. Any other path counts towards imageRequests and returns a freshly encoded 60 by 40 PNG. Every response goes out with the listener's default status. The existing tests can therefore only describe the happy path, plus one case where the reply text is malformed but still delivered successfully.

That leaves the banner code's handling of HTTP failures unchecked. The cache is what worries me most. ACachedImageIsNotDownloadedAgain shows that a file at cache/banner.png is reused without any image request. Suppose the client wrote whatever body came back from a failed image request to that path. It would then keep loading an error page as its banner image on every later launch, and the image would never be requested again. That is a real hazard, and a test should prevent it.

The second gap concerns the four-hour gate. ResumeFetchesOnlyFourHoursAfterTheLastBanner checks that a resume triggers a fetch once the "banner" preference is more than four hours old. The test's name ties the clock to the last banner actually shown. Nothing checks that a fetch which fails leaves the clock alone. If the time were stamped when a fetch starts rather than when a banner appears, one server hiccup would hide the banner for four hours.

To test either case, the server has to fail on demand. I give the class two status fields, infoStatus and imageStatus, both set to 200 by default, so every existing test sees exactly the same server as today. Serve picks the status that matches the path it is answering, sets context.Response.StatusCode to it and still counts the request. When the status is not 200, it replaces the body with a short error text, "error " followed by the code. A PNG or a well-formed reply served alongside an error status would be an odd server to simulate. An error page body is what a client actually meets, and it is exactly what must not end up in the cache.

I considered a flag that makes the server drop the connection or stop listening altogether. Closing the listener in the middle of a test collides with Dispose, which closes it again. An unreachable port also takes the test away from the status handling that concerns me here. A status per path is the smallest change to the server. It lets each test fail one request kind independently, and the counters still show exactly what was asked.

The cache path is written out as Path.Combine(Data, "cache", "banner.png") in two tests already, and the new image-failure test needs it a third time. I move it into a small instance method, CachedBanner, next to Banner. The two existing tests use it with unchanged checks. In ACachedImageIsNotDownloadedAgain, the directory it creates becomes Path.GetDirectoryName(CachedBanner()), which is the same cache folder.

The first new test fails the information request with 500, then launches twice. Under the current server, the second launch gets the reply "http://cross.example/banner.png|market://…" with status 200, one info request and one image request, and a banner appears. Under the new one it gets "error 500" with status 500. The test expects one info request, no image request and no banner. The error text contains no separator, so this mostly confirms that the failure path is quiet and does not chase an image. That alone is worth pinning down.

The second new test fails the image with 404. Today the second launch would fetch a 60 by 40 PNG and show a banner whose offsetMax is (30, 20), and the cache file would exist. With imageStatus at 404, the body is "error 404". The test expects exactly one image request, no banner, and, most importantly, no file at the cache path. It then restores imageStatus to 200 and ages the "banner" preference by five hours, the same way the existing resume test does. A resume followed by one frame must issue a second image request and show the banner. A failed download therefore leaves nothing behind that blocks a later, good one.

The third new test covers the clock. After the first launch, which makes no requests, it sets infoStatus to 500 and ages the preference to five hours. It then resumes and runs a frame, expecting one info request and no banner. Next it restores the status and resumes again without touching the preference. It expects a second info request and a banner. If the client restamped the time on a failed fetch, the second resume would fall inside the four-hour window, infoRequests would stay at 1 and the assertion would fail. I deliberately do not reset the preference between the two resumes, because that is exactly the behaviour the test pins down.

I leave Scene.Errors alone in the failure tests. The existing malformed-reply test does not assert that the error list is empty either, and it is probably fine for the game to log a failed download. Asserting emptiness there would specify more than the task asks for. What the tests do insist on is what a player would notice: no banner, no poisoned cache, and a retry at the next opportunity.

Threading needs a thought. Serve runs on a pool thread and reads infoStatus and imageStatus, while the tests write them on the test thread. Each write happens before the Launch or resume that triggers the request and before its frame runs. The counters were already shared the same way, so the new fields need no extra synchronisation.

Nothing else in the class changes. The prefix setup, the WWW_HOSTS mapping, Dispose and the existing assertions stay as they are. The default statuses keep the four current tests on the same responses they get today.

@@ -16,6 +16,7 @@
 	readonly HttpListener server = new HttpListener();
 	string reply = "http://cross.example/banner.png|" + LINK;
 	int infoRequests, imageRequests;
+	int infoStatus = 200, imageStatus = 200;
 
 	public BannerTests()
 	{
@@ -37,16 +38,22 @@
 			try { context = server.GetContext(); }
 			catch (HttpListenerException) { return; }
 			byte[] body;
+			int status;
 			if (context.Request.Url.AbsolutePath == "/cross/")
 			{
 				infoRequests++;
+				status = infoStatus;
 				body = Encoding.UTF8.GetBytes(reply);
 			}
 			else
 			{
 				imageRequests++;
+				status = imageStatus;
 				body = new Texture2D(60, 40).EncodeToPNG();
 			}
+			if (status != 200)
+				body = Encoding.UTF8.GetBytes("error " + status);
+			context.Response.StatusCode = status;
 			context.Response.OutputStream.Write(body, 0, body.Length);
 			context.Response.Close();
 		}
@@ -64,6 +71,11 @@
 		return Scene.All().FirstOrDefault(g => g.name == "Banner" && g.activeInHierarchy)?.GetComponent<Image>();
 	}
 
+	string CachedBanner()
+	{
+		return Path.Combine(Data, "cache", "banner.png");
+	}
+
 	[Fact]
 	public void SecondLaunchShowsTheDownloadedBannerWhichOpensItsLink()
 	{
@@ -73,7 +85,7 @@
 
 		Image banner = Banner();
 		Assert.Equal(new Vector2(30, 20), ((RectTransform)banner.transform).offsetMax);
-		Assert.True(File.Exists(Path.Combine(Data, "cache", "banner.png")));
+		Assert.True(File.Exists(CachedBanner()));
 		Tap(banner.GetComponent<Button>());
 		Assert.Equal(LINK, Application.openedURL);
 		Assert.Null(Banner());
@@ -91,11 +103,40 @@
 	}
 
 	[Fact]
+	public void AFailedBannerRequestShowsNothing()
+	{
+		infoStatus = 500;
+		Launch();
+		Launch();
+		Assert.Equal(1, infoRequests);
+		Assert.Equal(0, imageRequests);
+		Assert.Null(Banner());
+	}
+
+	[Fact]
+	public void AFailedImageDownloadShowsNothingAndCachesNothing()
+	{
+		imageStatus = 404;
+		Launch();
+		Launch();
+		Assert.Equal(1, imageRequests);
+		Assert.Null(Banner());
+		Assert.False(File.Exists(CachedBanner()));
+
+		imageStatus = 200;
+		PlayerPrefs.SetString("banner", DateTime.UtcNow.AddHours(-5).ToString());
+		Player.Execute("resume");
+		Player.Frames(1);
+		Assert.Equal(2, imageRequests);
+		Assert.NotNull(Banner());
+	}
+
+	[Fact]
 	public void ACachedImageIsNotDownloadedAgain()
 	{
 		Launch();
-		Directory.CreateDirectory(Path.Combine(Data, "cache"));
-		File.WriteAllBytes(Path.Combine(Data, "cache", "banner.png"), new Texture2D(80, 50).EncodeToPNG());
+		Directory.CreateDirectory(Path.GetDirectoryName(CachedBanner()));
+		File.WriteAllBytes(CachedBanner(), new Texture2D(80, 50).EncodeToPNG());
 		Launch();
 		Assert.Equal(0, imageRequests);
 		Assert.Equal(new Vector2(40, 25), ((RectTransform)Banner().transform).offsetMax);
@@ -116,4 +157,22 @@
 		Assert.Equal(1, infoRequests);
 		Assert.NotNull(Banner());
 	}
+
+	[Fact]
+	public void AFailedFetchDoesNotPutOffTheNextOne()
+	{
+		Launch();
+		infoStatus = 500;
+		PlayerPrefs.SetString("banner", DateTime.UtcNow.AddHours(-5).ToString());
+		Player.Execute("resume");
+		Player.Frames(1);
+		Assert.Equal(1, infoRequests);
+		Assert.Null(Banner());
+
+		infoStatus = 200;
+		Player.Execute("resume");
+		Player.Frames(1);
+		Assert.Equal(2, infoRequests);
+		Assert.NotNull(Banner());
+	}
 }
